After a save, the continent list reloads and selects whatever now sits at the old position. A newly added continent is not necessarily the one highlighted, and a renamed one loses the highlight if its place in the list changes. If the list has become shorter in the meantime, the remembered position may not exist at all and the reload fails. The user can then press Edit on the wrong continent.

After an add, the new continent should be selected. After an edit, the edited one should stay selected wherever it lands. If it has disappeared, select the nearest remaining position.

What the form remembers between reloads is a number. `_currentListBoxIndex` starts at -1, New and Edit fill it from `listBoxContinent.SelectedIndex`, Save fills it again, and the reload assigns it straight back to `SelectedIndex`. That is only right if the reload returns the same continents in the same order, and a save is exactly the event that can break that assumption.

The comment in the reload already admits half of the problem: after an add, the reselected position is the previously selected one, not necessarily where the new row lands. The same weakness applies to an edit, because a changed name can move a row if the query orders by name. I do not know the order that `EntryProcess` uses, so that still has to be checked, but the form should not depend on the answer.

Take three rows with the IDs 1 Africa, 2 Asia and 3 Europe, with Europe selected at position 2. The user presses New, enters America and saves, and the row gets ID 4. If the list comes back ordered by English name, it reads Africa, America, Asia, Europe. The present lines select position 2, which is Asia: neither what the user added nor what was selected before. If new rows go to the end instead, position 2 is still Europe and the new continent sits unselected at position 3.

With the new lines, the same add selects America in both orders, at position 1 in the first and position 3 in the second. The search looks for a row whose `CodeContinentID` was not in the table before the reload, so the ordering plays no part in the result.

An edit shows the other side. Asia at position 1 is renamed to Zealandia, and an ordering by name gives Africa, Europe, Zealandia. Today position 1 is selected, so Europe is highlighted and a further press of Edit opens the wrong continent. Remembering ID 2 finds the renamed row at position 2 and selects that.

There is also a harder failure. Suppose Europe at position 2 is selected, and somebody working elsewhere deletes Africa before this user saves an edit. The reload yields two rows, and assigning 2 to `SelectedIndex` on a list of two items throws an `ArgumentOutOfRangeException`, although the save itself went through. Looking up ID 3 gives position 1 instead, which is valid and is the right continent.

So the identity to carry across a reload is the ID, and the row already supplies it, since Save reads `CodeContinentID` from it today. I keep the position as well, but only as a fallback for a remembered continent that is no longer among the rows. Then the old position is used, capped at the last row. If nothing was ever selected, the first row is chosen, as the present branch for -1 does.

I considered matching on the English and Chinese names alone, since Save has both in the text boxes. That is weaker for an edit, where the ID is known exactly, and ambiguous for an add if another row carries the same pair. Taking the highest ID after an add is no better, because it assumes that IDs are numeric and increasing, and the form only ever treats them as text. Having the save call return the new ID would be the cleanest source, but that means changing `EntryProcess`, which other code probably relies on too.

Comparing IDs before and after the reload has one gap. The table in memory may be old, so another user's addition also looks new. For that case I use the names as a tie-breaker: among the unknown rows, the one whose two names match the text boxes wins. The comparison trims both sides, in case the stored values are padded or trimmed. If none matches, the first unknown row is taken, which is correct whenever there is only one. With several unknown rows and altered names the highlight could fall on somebody else's addition. I accept that, because no data depends on it.

The known IDs have to be collected before the reload, because `_dataTable` is replaced during it. I copy them into a list of strings instead of holding on to the old table, so the comparison stays sound even if the returned table were the same object refilled. The text boxes need no copy: New clears them when the next entry starts, and the reload only hides the panel around them.

Save can also stop reading the selection. Its own comment says the list panel is disabled while editing, so the selection is still the one Edit started from. Edit now records the ID at that moment, and Save passes that value on as `strCodeContinentID`. In Edit mode it is the same ID as today, and in Add mode it is still "0" with the new-record flag set. Having one place that translates a selection into an ID, used by New, Edit and the reload, keeps the ID and the position from drifting apart.

An empty list deserves a thought. New then records position -1 and no ID, so the remembered state is blank. After the add, the reload first selects row 0, and the search then finds the unknown ID and selects it, which for a single row is the same place. Edit still indexes the table with the recorded position, so its link between list position and row is untouched between reloads.

Nothing changes for callers. `FrmSupplier` and `FrmSupplierList` both construct the form with their `_systemConstants`, and neither the constructor nor anything public is involved. The two explanatory comments that describe the position as the thing carried across reloads would become false, so they have to be reworded along with the behaviour.

A test should pin down the selected ID rather than the position. The useful cases are an add that lands before the selected row, an add to an empty list, a rename that moves the row, a reload in which an earlier row has gone, and a reload in which the remembered row itself has gone from the end of the list. An add that arrives together with a stranger's new row should confirm that the names decide. A failed save needs only a check that the edit panel stays open and that a second attempt sends the same ID.

@@ -4,7 +4,8 @@
  * then fills the list box and a parallel DataTable through EntryProcess. New and Edit disable the
  * list panel and show the edit panel over its bottom edge. Save writes through EntryProcess and
  * reloads the list on success, while Quit just returns to the list. The list position links list
- * box items to _dataTable rows, and _currentListBoxIndex carries it across reloads.
+ * box items to _dataTable rows only until the next reload; _currentContinentID carries the
+ * selected continent across reloads, and after an add the new continent is selected instead.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,15 @@
 		private System.Data.DataTable _dataTable = new System.Data.DataTable();
 		private System.Data.DataTable _textDataTable;
 		/// <summary>
-		/// -1 means no position is remembered yet; the first load that finds rows replaces it with
-		/// 0.
+		/// List position the remembered continent was last selected at, or -1 when nothing was
+		/// selected. A reload uses it only when _currentContinentID is not among the rows.
 		/// </summary>
 		private int _currentListBoxIndex = -1;
+		/// <summary>
+		/// CodeContinentID of the continent that a reload selects again and that Save updates in
+		/// Edit mode; null means no continent is remembered.
+		/// </summary>
+		private string _currentContinentID = null;
 		private System.Windows.Forms.Panel panelEdit;
 		private System.Windows.Forms.Label labelChineseContinent;
 		private System.Windows.Forms.Label labelEnglishContinent;
@@ -328,22 +334,92 @@
 			if (_dataTable.Rows.Count > 0)
 			{
 				buttonEdit.Enabled = true;
-				// After a reload the remembered position is reselected, e.g. position 3 stays
-				// selected after saving an edit to the fourth item; after an add this is the
-				// previously selected position, not necessarily where the new row lands.
-				if (_currentListBoxIndex >= 0)
-				{
-					listBoxContinent.SelectedIndex = _currentListBoxIndex;
-				}
-				else
-				{
-					listBoxContinent.SelectedIndex = _currentListBoxIndex = 0;
-				}
+				// The remembered continent is selected again wherever it now stands in the list,
+				// and whatever ends up selected becomes the remembered one.
+				listBoxContinent.SelectedIndex = _FindRememberedContinentIndex();
+				_RememberSelectedContinent();
 				listBoxContinent.Focus();
 			}
 			else
 			{
 				buttonEdit.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the selected continent by its ID, and its position as a fallback.
+		/// </summary>
+		private void _RememberSelectedContinent()
+		{
+			_currentListBoxIndex = listBoxContinent.SelectedIndex;
+
+			if (_currentListBoxIndex >= 0)
+			{
+				_currentContinentID = _dataTable.Rows[_currentListBoxIndex]["CodeContinentID"].ToString();
+			}
+			else
+			{
+				_currentContinentID = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position to select after a reload. _dataTable must hold at least one row.
+		/// </summary>
+		private int _FindRememberedContinentIndex()
+		{
+			if (_currentContinentID != null)
+			{
+				for (int _index = 0; _index < _dataTable.Rows.Count; _index++)
+				{
+					if (_dataTable.Rows[_index]["CodeContinentID"].ToString() == _currentContinentID)
+					{
+						return _index;
+					}
+				}
+			}
+
+			if (_currentListBoxIndex < 0)
+			{
+				return 0;
+			}
+			// The continent is gone, so the nearest position that still exists is used.
+			return System.Math.Min(_currentListBoxIndex, _dataTable.Rows.Count - 1);
+		}
+
+		/// <summary>
+		/// Selects the continent just added: a row whose ID was not known before the reload.
+		/// </summary>
+		private void _SelectAddedContinent(System.Collections.Generic.List<string> _knownContinentIDs)
+		{
+			int _addedIndex = -1;
+
+			for (int _index = 0; _index < _dataTable.Rows.Count; _index++)
+			{
+				DataRow _dataRow = _dataTable.Rows[_index];
+
+				if (_knownContinentIDs.Contains(_dataRow["CodeContinentID"].ToString()))
+				{
+					continue;
+				}
+				// Another user may have added continents too, so the row carrying the names still
+				// in the text boxes is preferred over the first unknown one.
+				if (_dataRow["ContinentEnglishName"].ToString().Trim() == textBoxEnglishContinent.Text.Trim()
+					&& _dataRow["ContinentChineseName"].ToString().Trim() == textBoxChineseContinent.Text.Trim())
+				{
+					_addedIndex = _index;
+					break;
+				}
+				if (_addedIndex < 0)
+				{
+					_addedIndex = _index;
+				}
+			}
+
+			if (_addedIndex >= 0)
+			{
+				listBoxContinent.SelectedIndex = _addedIndex;
+				_RememberSelectedContinent();
 			}
 		}
 
@@ -354,14 +430,14 @@
 			textBoxChineseContinent.Text = textBoxEnglishContinent.Text = "";
 			panelShow.Enabled = false;
 			panelEdit.Visible = true;
-			_currentListBoxIndex = listBoxContinent.SelectedIndex; 
+			_RememberSelectedContinent();
 			textBoxEnglishContinent.Focus();
 		}
 
 		private void buttonEdit_Click(object sender, System.EventArgs e)
 		{
 			_progressMode = ProgressModes.Modes.EditMode;		
-			_currentListBoxIndex = listBoxContinent.SelectedIndex;		
+			_RememberSelectedContinent();
 			// The list position doubles as the DataTable row index, so list items and rows must
 			// stay in the same order.
 			textBoxEnglishContinent.Text = _dataTable.Rows[_currentListBoxIndex]["ContinentEnglishName"].ToString();
@@ -380,20 +456,16 @@
 		{
 			bool blNewCodeContinentFlag = false;
 			// In Add mode the ID stays "0" and the new-record flag is true; in Edit mode the ID
-			// comes from the row at the selected list position.
+			// is the one remembered when Edit was pressed.
 			string strCodeContinentID = "0";
 
-			// The list panel is disabled while editing, so the selection here is still the one New
-			// or Edit started from.
-			_currentListBoxIndex = listBoxContinent.SelectedIndex;
-
 			if (_progressMode == ProgressModes.Modes.AddMode)
 			{
 				blNewCodeContinentFlag = true;
 			}
 			else
 			{
-				strCodeContinentID = _dataTable.Rows[_currentListBoxIndex]["CodeContinentID"].ToString();
+				strCodeContinentID = _currentContinentID;
 			}
 
 			bool SQLInputError = false;
@@ -405,7 +477,20 @@
 			// edit panel stays open for correction.
 			if (strSQLCommandOutputMessage == null)
 			{
+				// The IDs are copied first, since the reload replaces _dataTable.
+				System.Collections.Generic.List<string> _knownContinentIDs =
+					new System.Collections.Generic.List<string>();
+				foreach (DataRow _dataRow in _dataTable.Rows)
+				{
+					_knownContinentIDs.Add(_dataRow["CodeContinentID"].ToString());
+				}
+
 				_RetrieveCodeContientToListBox();
+
+				if (blNewCodeContinentFlag)
+				{
+					_SelectAddedContinent(_knownContinentIDs);
+				}
 			}
 			else
 			{
